A pause escape can only be created from, and read back as, a raw count of half seconds. Code that thinks in ordinary time has to do the doubling itself, and a wrong factor or a narrowing cast quietly gives the wrong pause. Let a pause be created from a TimeSpan and read back as one, and let callers find out the longest pause that fits. A time between two half-second steps should round up, so the pause is never shorter than asked. Negative or too long times should raise ArgumentOutOfRangeException. Creation from a byte must keep working as it does.

The class holds one byte, and that byte is a number of half seconds. The field's comment spells out the top of the scale, 255 for 127.5 seconds. The constructor stores whatever byte it receives, Pause hands it back unchanged, and GetBytes places it after the fixed code 2. Nothing here is broken, but the unit leaks out to everyone who touches the type.

The unit is an awkward one. A caller who wants three seconds must know to pass 6, and a caller who reads 6 must know to halve it. Half seconds are not what the platform's own time types use, so any caller working with a TimeSpan has to write a conversion by hand, and the constructor cannot tell whether it was done properly, because every byte is a legal pause.

The likely mistake is the narrowing cast. Take a caller who wants 200 seconds and writes a cast of 200 times 2 to byte. In an unchecked context 400 becomes 144, the constructor accepts it, and GetBytes gives { 2, 144 }, which is 72 seconds. The request was impossible to meet, yet the result looks perfectly healthy. With a constructor that takes the time itself, 200 seconds is above the 127.5 second ceiling and raises ArgumentOutOfRangeException before any object exists.

The second example is a time that does not fall on a step. For 2.3 seconds, a cast of 2.3 times 2 truncates 4.6 to 4, so today's constructor receives 4 and the pause lasts 2.0 seconds, shorter than wanted. In the new conversion 2.3 seconds is 23,000,000 ticks. Divided by 5,000,000 ticks per half second this is 4 with a remainder, so it goes up to 5. GetBytes then gives { 2, 5 }, and the new Duration property reads back 2.5 seconds.

I choose rounding up over rounding to nearest because a pause is normally a minimum: something should stay up at least this long. Rounding to nearest would turn 200 milliseconds into no pause at all, while rounding up gives one half second. The cost is that a time can grow by just under half a second, which the comments have to state plainly so that nobody expects an exact round trip. Rejecting uneven times outright would be stricter, but it would make the constructor tiresome for computed durations.

For times out of range I prefer an exception to clamping. Clamping 200 seconds to 127.5 would hide the same mistake that the cast hides today, only with a less surprising number. A negative time has no meaning for an unsigned byte, so it is refused too; that also covers the platform's usual minus one millisecond for an infinite wait, which this escape has no way to express. Zero stays allowed, since the byte range begins at 0.

The ceiling should be available to callers, otherwise they would have to repeat 127.5 somewhere to check ahead. I derive MaxDuration from byte.MaxValue and the ticks in one half second, so it cannot drift from the field's type. The conversion compares against that same value. Because the ceiling is exactly 255 whole steps, any accepted time rounds up to at most 255, and the final cast to byte cannot wrap.

I work in ticks with long arithmetic rather than in TotalSeconds. Doubles would probably be good enough, but rounding up is precisely where a tiny floating error matters: a value that should be exactly 6 could come out slightly above it and end as 7. Integer division and a remainder test leave no such doubt. Reading back is a plain multiplication of the byte by the same constant, so every one of the 256 possible pauses survives the trip out to a TimeSpan and in again.

An alternative would be to change the existing constructor or the Pause property to TimeSpan. That would break callers for no gain. Packet parsing builds this object straight from a packet byte, and the emulator passes PromoShowTimeoutDefault to it; for the former, half seconds are exactly the right unit. An additional constructor leaves both alone. There is no implicit conversion from a number to TimeSpan, so those calls still bind to the byte constructor and none becomes ambiguous. The new constructor forwards to the byte one, so the field is still assigned in a single place.

Equality deserves a thought. Equals compares Pause, that is, the stored half seconds. Two objects made from 2.3 and 2.5 seconds therefore both hold 5 and are equal. I think that is right, because they produce the same bytes, and it needs no change in logic. The remark beside the comparison should mention it, though, since someone may otherwise expect the original times to be compared.

The bytes produced do not change in layout: code 2 followed by the count. The new path only decides which count is stored. I keep the exception to the form with a parameter name and a message, which is enough for a developer to see the allowed range. The type is internal, so the new members are offered within the assembly and do not widen any outside contract.

A test should pin down the edges. Zero gives 0, one tick gives 1, 500 milliseconds gives 1, and three seconds gives 6 with bytes { 2, 6 }. The ceiling itself gives 255, while one tick above it and one tick below zero both raise ArgumentOutOfRangeException. A loop over all byte values can check that Duration fed back into the new constructor returns the same Pause. One more case should confirm that 2.3 and 2.5 seconds yield equal objects, and one that the byte constructor still stores 6 as 6.

@@ -3,7 +3,8 @@
 namespace QuaneRen.Devices.Kiosks.KioskTerm
 {
     /// <summary>
-    /// Class for using the pause escape type.
+    /// Class for using the pause escape type.  The pause can be given and read either as a count of
+    /// half seconds, which is the form placed in the recordset, or as a TimeSpan.
     /// </summary>
     internal class PauseEscapeData : EscapeData
     {
@@ -14,12 +15,37 @@
         private byte pause;
 
         /// <summary>
-        /// Constructor for the class.
+        /// Number of TimeSpan ticks in one step of the pause, which is half a second.
+        /// </summary>
+        private const long TicksPerHalfSecond = TimeSpan.TicksPerSecond / 2;
+
+        /// <summary>
+        /// Longest pause that a single escape can hold, 127.5 seconds.
+        /// </summary>
+        public static readonly TimeSpan MaxDuration =
+            new TimeSpan( byte.MaxValue * TicksPerHalfSecond );
+
+        /// <summary>
+        /// Constructor for the class, taking the pause as a count of half seconds.
         /// </summary>
         /// <param name="pause">Pause in 1/2 seconds.</param>
         public PauseEscapeData( byte pause ) : base( EscapeType.Pause )
         {
             this.pause = pause;
+        }
+
+        /// <summary>
+        /// Constructor for the class, taking the pause as a length of time.
+        /// </summary>
+        /// <param name="duration">
+        /// Length of the pause, from zero to MaxDuration.  A time between two half second steps is
+        /// rounded up, so the pause is never shorter than asked for.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than MaxDuration.
+        /// </exception>
+        public PauseEscapeData( TimeSpan duration ) : this( ToHalfSeconds( duration ) )
+        {
         }
 
         /// <summary>
@@ -34,6 +60,18 @@
         } // Pause
 
         /// <summary>
+        /// Gets the pause as a length of time.  This is always a whole number of half seconds, so it
+        /// can be longer than the time given to the constructor.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return new TimeSpan( pause * TicksPerHalfSecond );
+            }
+        } // Duration
+
+        /// <summary>
         /// Converts the data into an array to place into the recordset.
         /// </summary>
         /// <returns>Byte array representing the information.</returns>
@@ -43,6 +81,30 @@
             // the fixed 1.
             return new byte[] { 2, this.pause };
         } // GetBytes
+
+        /// <summary>
+        /// Converts a length of time into half seconds, rounding a part step up.
+        /// </summary>
+        /// <param name="duration">Length of time to convert.</param>
+        /// <returns>The number of half seconds.</returns>
+        private static byte ToHalfSeconds( TimeSpan duration )
+        {
+            if( duration < TimeSpan.Zero || duration > MaxDuration )
+            {
+                throw new ArgumentOutOfRangeException( "duration",
+                    "The pause must be from 0 to 127.5 seconds." );
+            }
+
+            long halfSeconds = duration.Ticks / TicksPerHalfSecond;
+
+            if( duration.Ticks % TicksPerHalfSecond != 0 )
+            {
+                halfSeconds++;
+            }
+
+            // MaxDuration is exactly 255 steps, so rounding up cannot leave the range of a byte.
+            return (byte)halfSeconds;
+        } // ToHalfSeconds
 
         #region Override System.Object
 
@@ -61,7 +123,8 @@
             PauseEscapeData temp = (PauseEscapeData)obj;
 
             // EscapeData.Equals has already matched the escape type, so only the pause length is
-            // left to compare.
+            // left to compare.  It is compared in half seconds, so two durations that were rounded
+            // up to the same step are equal.
             if( this.Pause != temp.Pause )
             {
                 return false;
